The parents' page has a music switch and a sound switch, but the tests only ever turn the music off. Nothing checks that music can be turned back on, and the sound switch is read once and never tapped. A switch that works in one direction only, forgets the sound setting on a restart, or moves its neighbour would go unnoticed. We want coverage for music going off and on again, for sound staying off after a restart without touching the music, and for a setting surviving when the page is left with Escape.

The present music test opens the parents' page, reads "On" from both musictoggle and soundtoggle, taps musictoggle, waits a second and expects "Off". It then checks that musicenabled is stored as 0 and that the music source plays at volume 0. After going home and restarting, it checks the volume once more. That is a solid check of one switch in one direction.

The gap is everything around that path. The sound switch appears once, as a label that starts at "On", and no tap ever lands on it. The music switch is never tapped a second time. Parents use these controls both ways, so a switch that gets stuck after its first tap is as bad as one that does nothing.

Take a music switch that writes 0 on every tap. Under the present lines it is tapped once, PlayerPrefs.GetInt("musicenabled", 1) gives 0, and the assertion holds. With a second tap, the label should return to "On" and the stored value should be 1. Reading it as PlayerPrefs.GetInt("musicenabled", 0) gives 0 for the broken switch, where 1 is expected, so the test fails as it should.

The default passed to that read matters. The present test passes 1 when it expects 0, so a missing key cannot look like success. For the opposite direction I need the mirror image: a default of 0 when I expect 1. Copying the existing default of 1 would let an absent key pass, and the check would say nothing about whether the second tap stores anything.

Now take a sound switch whose label changes but whose setting is never saved. Today the test sees "On" at the start and is done with it. In the new case the tap gives "Off", the game restarts, the page opens again, and the label reads "On" where "Off" is expected. The flaw shows up exactly where a parent would meet it.

For sound I deliberately check the label after a restart and not a preference key. The key musicenabled stands in the present test, but nothing there gives me a matching name for sound, and guessing one would tie the test to something I have not established. Reopening the page also checks more: the value has to be both stored and read back into the switch.

The two switches should be independent, and that is easiest to pin down by always checking them as a pair. After the music goes off I expect "Off" and "On"; after the sound goes off I expect "On" and "Off". A tap handler wired to the wrong switch, or to both, then fails straight away. In the sound case I also check that the music volume stays above 0, because a matching label alone would not reveal that the music had been muted.

When music comes back I compare the volume with 0 instead of an exact level. The present lines fix the muted volume at 0 but say nothing about the normal one, and I have no reason to freeze a mixing choice in this test. What matters to a parent is that the music can be heard again, both on the page and after the restart. After the restart I also check that the source is playing, since a volume above 0 on a stopped source would still be silence.

Several cases now tap a switch, wait and read its label, so that sequence deserves one helper, Flip, which takes the switch name and the expected label. It keeps the one-second run from the present test. Making the expected label a required argument means every tap in these cases is also checked, and a tap that misses is reported at that step and not several steps later as a wrong volume.

Getting back to the intro is also needed in several places. The music test currently waits only for loadedScene to become "intro", while the Escape test additionally waits for Loader.IsLoading() to be false. I want the stricter condition everywhere, because restarting or tapping while a load is still settling probably invites trouble that has nothing to do with the switches. Both use the same eight-second limit, so one shared wait fits without giving either test more or less time.

Leaving by Escape is a separate route from tapping HomeButton, and it deserves its own case. If the Escape handler put the old settings back, the existing restart test would pass and Escape would quietly lose the change. The new case turns music off, presses Escape, waits for the intro, expects volume 0 there, and then reopens the page to find "Off" for music and "On" for sound.

I considered adding these steps to the existing Escape test, which already goes through the parents' page. That test is about what Escape does at each level and ends by quitting the game, so reopening the page in the middle would blur its sequence and make a failure harder to read. I only let it use the shared wait, with the same condition and limit, and its assertions on Host.quit stay. A separate method costs a few more lines and names its own failure.

The existing music test keeps all its checks on the stored value, the volume and the playing source. It gains the sound label after the tap, and at the end it reopens the page so that the restored label is confirmed as well as the silence. Without that last step, a game that stays mute after a restart while its switch claims "On" would pass, and a parent would have to tap twice to get the music back.

Each case begins with Play.Start, and the existing expectation that both switches read "On" already depends on that giving fresh settings, so the new cases probably need no cleanup of their own. Other test classes go through OpenParentsPage, OpenLock and TapLock, so those keep their signatures and behaviour, and the new helpers stay private. The opening comment has to change too, because it speaks only of the music switch surviving a restart.

@@ -2,7 +2,8 @@
  * Drives the parental lock and the parents' page from the intro. OpenLock opens the lock from an
  * overlay button and reads how many taps it asks for, TapLock taps the area that many times, and
  * OpenParentsPage joins the two for other test classes. The tests check that only the exact tap
- * count works, that the music switch survives a restart, and what Escape does at each level.
+ * count works, that the music and sound switches work apart from each other and survive a
+ * restart, and what Escape does at each level.
  */
 using System;
 using UnityEngine;
@@ -53,9 +54,39 @@
 			Play.Until(() => Host.loadedScene == "parents" && !Loader.IsLoading(), 10f, "the parents' page");
 		}
 
+		static void WaitForIntro()
+		{
+			Play.Until(() => Host.loadedScene == "intro" && !Loader.IsLoading(), 8f, "the intro");
+		}
+
+		static void GoHome()
+		{
+			Play.Tap(GameObject.Find("HomeButton").transform);
+			WaitForIntro();
+		}
+
 		static string SwitchText(string toggle)
 		{
 			return GameObject.Find(toggle + "/switch/text").GetComponent<tk2dTextMesh>().text;
+		}
+
+		/// <summary>
+		/// Taps a switch on the parents' page and checks the label that it ends up with.
+		/// </summary>
+		static void Flip(string toggle, string expected)
+		{
+			Play.Tap(GameObject.Find(toggle).transform);
+			Host.Run(1f);
+			Assert.Equal(expected, SwitchText(toggle));
+		}
+
+		/// <summary>
+		/// Checks both labels together, so that a tap on one switch that moves the other fails.
+		/// </summary>
+		static void AssertSwitches(string music, string sound)
+		{
+			Assert.Equal(music, SwitchText("musictoggle"));
+			Assert.Equal(sound, SwitchText("soundtoggle"));
 		}
 
 		static AudioSource Music()
@@ -92,12 +123,10 @@
 		{
 			Play.Start("intro");
 			OpenParentsPage();
-			Assert.Equal("On", SwitchText("musictoggle"));
-			Assert.Equal("On", SwitchText("soundtoggle"));
-
-			Play.Tap(GameObject.Find("musictoggle").transform);
-			Host.Run(1f);
-			Assert.Equal("Off", SwitchText("musictoggle"));
+			AssertSwitches("On", "On");
+
+			Flip("musictoggle", "Off");
+			AssertSwitches("Off", "On");
 			// The default of 1 means a missing key would fail this check, so the switch must have
 			// stored 0.
 			Assert.Equal(0, PlayerPrefs.GetInt("musicenabled", 1));
@@ -105,14 +134,52 @@
 			Assert.Equal(0f, Music().volume);
 			Assert.True(Music().isPlaying);
 
-			Play.Tap(GameObject.Find("HomeButton").transform);
-			Play.Until(() => Host.loadedScene == "intro", 8f, "the intro");
+			GoHome();
 
 			// After the restart, only the stored setting keeps the volume at 0.
 			Play.Restart("intro");
 			Host.Run(2f);
 			Assert.True(Music().isPlaying);
 			Assert.Equal(0f, Music().volume);
+			// The switch must agree with the silence.
+			OpenParentsPage();
+			AssertSwitches("Off", "On");
+			Play.NoExceptions();
+		}
+
+		[Fact]
+		public void MusicTurnedBackOnIsHeardAgainAlsoAfterARestart()
+		{
+			Play.Start("intro");
+			OpenParentsPage();
+			Flip("musictoggle", "Off");
+			Flip("musictoggle", "On");
+			// The default of 0 means a missing key would fail this check, so the second tap must
+			// have stored 1.
+			Assert.Equal(1, PlayerPrefs.GetInt("musicenabled", 0));
+			Assert.True(Music().volume > 0f);
+
+			GoHome();
+			Play.Restart("intro");
+			Host.Run(2f);
+			Assert.True(Music().isPlaying);
+			Assert.True(Music().volume > 0f);
+			Play.NoExceptions();
+		}
+
+		[Fact]
+		public void SoundTurnedOffStaysOffAfterARestartAndLeavesTheMusicAlone()
+		{
+			Play.Start("intro");
+			OpenParentsPage();
+			Flip("soundtoggle", "Off");
+			AssertSwitches("On", "Off");
+			Assert.True(Music().volume > 0f);
+
+			GoHome();
+			Play.Restart("intro");
+			OpenParentsPage();
+			AssertSwitches("On", "Off");
 			Play.NoExceptions();
 		}
 
@@ -129,7 +196,7 @@
 
 			OpenParentsPage();
 			Host.PressKey(KeyCode.Escape);
-			Play.Until(() => Host.loadedScene == "intro" && !Loader.IsLoading(), 8f, "the intro");
+			WaitForIntro();
 			Assert.False(Host.quit);
 
 			Host.Run(1f);
@@ -138,5 +205,20 @@
 			Assert.True(Host.quit);
 			Play.NoExceptions();
 		}
+
+		[Fact]
+		public void BackFromTheParentsPageKeepsTheSwitches()
+		{
+			Play.Start("intro");
+			OpenParentsPage();
+			Flip("musictoggle", "Off");
+			Host.PressKey(KeyCode.Escape);
+			WaitForIntro();
+			Assert.Equal(0f, Music().volume);
+
+			OpenParentsPage();
+			AssertSwitches("Off", "On");
+			Play.NoExceptions();
+		}
 	}
 }
